The data set that a run log produces for reporting always covers every tenant of the run. Someone who needs a report for one tenant gets the documents, map details and mapped tables of all the others and has to strip them out afterwards.

Let a caller ask for the data set of a single tenant. Messages recorded for the run as a whole, without a tenant, must still appear in it, and so must the data that tenants share. The map's debug flags keep their meaning, and existing calls must return what they return today.

GetDataSet takes only a Map, and that map decides which log tables end up in the result. Nothing in the signature says whose entries go into those tables. The private GetDataset behind it loops over all of LogMapDetails, all of LogDocuments and every Mapped entry in DataTables, so a run that serves several tenants always comes out as one combined set.

The data needed to separate tenants is already there. Documents, map details and data tables each have a TenantName, and the log viewer already filters these lists by comparing that property with ==. The copy of a mapped table even gets the tenant as the first part of its name. What is missing is a way to pass the wanted tenant to the code that builds the set.

I want an overload of GetDataSet that takes the map and a tenant name. The one-argument method keeps its signature and passes null to the private method, where null means every tenant. An optional parameter on the existing virtual method looks shorter, but it changes the signature that a subclass would override and that compiled callers bind to. An overload leaves both alone.

The other route is to build the full set and delete the foreign rows afterwards. By then the tables are linked by relations, so deleting a document row cascades to its child rows, and the mapped tables have to be detached from their relations before they can go. Filtering while the rows are created is simpler: an entry of another tenant never becomes a row, and the relations are built over what is left.

Documents need an exact match. Take a run with two documents for tenant A and one for tenant B. Today the LogDocument table gets three rows whatever the caller wants. With "A" as the tenant, the loop skips the document of B before NewRow is called, and the table gets two rows. The skip also covers that document's details and tasks, because they are written further down in the same loop body, so no child row is left without its document.

Map details need a softer rule. Map calls AddDetail with an empty tenant when it adds or removes a column, and such a message concerns the run, not one tenant. Strict equality would drop it from every tenant report, although it may explain why the report looks as it does. So a detail with a null or empty TenantName always passes. With three details recorded for "", "A" and "B", the present loop writes three rows, while a request for "A" writes the first two. The rows keep the sequence numbers from the full run, so a tenant report can have gaps in them. I prefer that to renumbering, since the same message then has the same number in both reports.

Mapped tables follow the strict rule again. If A and B both have a table called Orders, the set today contains A-Orders and B-Orders. For "A" only A-Orders should remain. Leaving B-Orders in would do more than add noise: its rows would have no matching documents in the filtered LogDocument table, so its relation probably could not be created and the table would stay in the set unlinked. The source table, the grouped table and the map task tables belong to the whole run, so I leave them complete and say so in the summary of the overload.

Null and empty string must not mean the same thing here. Null asks for all tenants, and an empty string asks for documents and mapped tables whose tenant name is empty. Treating empty as "all" would hand a caller with a blank selection the data of every tenant, which is the very result this overload exists to avoid. A name that matches nothing gives empty document tables and only the run-wide map details, not an exception. The comparison is case-sensitive, as it is in the viewer.

The two rules go into small private helpers, so that the three loops state their intent and the exception for run-wide messages is written down once. The summary on GetDataset has to mention the tenant as well. The map's flags need no attention, because they choose whole tables and the tenant only chooses what goes into them.

A test should build a log with two tenants, a Source table, a SourceGrouped table and one Mapped table per tenant, plus a detail without a tenant. It should pin the row counts and table names for "A", for an unknown name and for null, and check that null gives the same tables and rows as the one-argument call. A further case should combine a tenant with a map that has LogDebugDocuments switched off, and expect no LogDocument table.

@@ -197,10 +197,26 @@
         
         /// <summary>
         /// A null map puts every log table in the result; otherwise the map's debug flags choose
-        /// which tables are added.
+        /// which tables are added. The result covers every tenant of the run.
         /// </summary>
         public virtual System.Data.DataSet GetDataSet(Map map) {
-            return GetDataset(map);
+            return GetDataset(map, null);
+        }
+
+        /// <summary>
+        /// Builds the same set for one tenant. Documents and mapped tables of other tenants are
+        /// left out, and so are their map details; map details without a tenant concern the whole
+        /// run and stay in. The source, grouped and map task tables are shared by all tenants and
+        /// stay complete. Map details keep the sequence numbers of the full run, so these can have
+        /// gaps.
+        /// </summary>
+        /// <param name="map">Chooses the log tables through its debug flags; null adds them all.</param>
+        /// <param name="tenantName">
+        /// Tenant to report on, compared with case. Null covers every tenant, while an empty string
+        /// selects the documents and mapped tables whose tenant name is empty.
+        /// </param>
+        public virtual System.Data.DataSet GetDataSet(Map map, string tenantName) {
+            return GetDataset(map, tenantName);
         }
 
         /// <summary>
@@ -401,12 +417,32 @@
         }
 
         /// <summary>
+        /// Tells whether an entry belongs in a set built for the wanted tenant. A null wanted
+        /// tenant accepts every entry; otherwise the names must be equal.
+        /// </summary>
+        private static bool IsForTenant(string entryTenant, string wantedTenant) {
+            return (wantedTenant == null) || (entryTenant == wantedTenant);
+        }
+
+        /// <summary>
+        /// Like IsForTenant, but a map detail recorded without a tenant concerns the whole run and
+        /// is accepted for every tenant.
+        /// </summary>
+        private static bool IsDetailForTenant(LogMapDetail detail, string wantedTenant) {
+            if (string.IsNullOrEmpty(detail.TenantName)) {
+                return true;
+            }
+            return IsForTenant(detail.TenantName, wantedTenant);
+        }
+
+        /// <summary>
         /// Copies the source data, defines seven log tables, fills them from the object graph and
         /// adds the ones the map selects. It then links them with relations and finally appends
-        /// grouped and per-line mapped data. Any exception not caught inside yields an empty
-        /// DataSet, not a partial one.
-        /// </summary>
-        private System.Data.DataSet GetDataset(Map map) {
+        /// grouped and per-line mapped data. A tenant name limits map details, documents and mapped
+        /// tables to that tenant; null keeps them all. Any exception not caught inside yields an
+        /// empty DataSet, not a partial one.
+        /// </summary>
+        private System.Data.DataSet GetDataset(Map map, string tenantName) {
             try {
                 DataSet returnSet = new DataSet();
 
@@ -483,6 +519,10 @@
 
                 //Populate the new tables with data
                 foreach (LogMapDetail detail in LogMapDetails) {
+                    if (!IsDetailForTenant(detail, tenantName)) {
+                        continue;
+                    }
+
                     DataRow logMapDetailRow = logMapDetailTable.NewRow();
 
                     logMapDetailRow["Success"] = detail.WasSuccessful;
@@ -523,6 +563,12 @@
                 }
 
                 foreach (LogDocument document in LogDocuments) {
+                    // Skipping a document also skips its details and tasks, which are written
+                    // further down in this loop, so no child row is left without its parent.
+                    if (!IsForTenant(document.TenantName, tenantName)) {
+                        continue;
+                    }
+
                     DataRow logDocumentRow = logDocumentTable.NewRow();
 
                     logDocumentRow["Id"] = document.Id;
@@ -696,7 +742,9 @@
                         // Per-line mapped tables are added only when grouped data exists. Each
                         // copy is named tenant, hyphen, table name, so tenant A with table Orders
                         // becomes A-Orders, and one table name used by two tenants stays distinct.
-                        if (dataTable.TableType == LogDataTableType.Mapped) {
+                        // With a tenant name, only the mapped tables of that tenant are added.
+                        if ((dataTable.TableType == LogDataTableType.Mapped)
+                                    && IsForTenant(dataTable.TenantName, tenantName)) {
                             DataTable lineDataTable = dataTable.TableData.Copy();
                             lineDataTable.TableName = dataTable.TenantName + "-" + dataTable.TableName;
                             lineDataTable.Columns.Add(new DataColumn("E1ROWNO", System.Type.GetType("System.Int64")));
